An entity attribute entry has a single name, and that name serves both as the attribute's identifier and as the text shown to the user. A friendlier caption therefore cannot be given without breaking the reference built from the name. Let an entry optionally carry its own display text. It should be possible to give it at creation, change it or drop it later, and read it with the name as fallback. It must survive changes to the other fields, count in equality and hashing, and appear in the string form when present. Entries without it must behave exactly as today.

EntityAttrOrExpr holds three values: the source, the data type and the name. The header comment calls the last one a display name, but the field is plainly called name and nothing else in the object can hold a caption. So whatever a screen wants to show has to be the same string that identifies the attribute.

That double duty is real in the program. The tree that lets a user pick entity fields builds a reference with AttrRef.create(attr.getName()) and also takes its label from attr.getName(). If someone puts a readable caption into the name, the reference changes with it; if the name stays technical, the user reads the technical name.

The cause is the shape of the value itself, so I want to solve it here. A lookup table of captions kept beside the list would need its own key and would have to follow every change to an entry. An immutable value that travels with its caption has neither problem, and this class already has the pattern for an extra field: a readonly field, a getter, a set method that returns a new object, a comparison helper and a line in the hash.

I make the new field a nullable string called label. Null means that nobody has given one. I prefer that to copying the name into the label at creation, because a copy goes stale. Take an entry created with name "custId" and then renamed to "customerId": a copied label would still say "custId", while a null label lets the reader fall through to the current name.

Reading needs two answers, so I give it two methods. getLabel always returns something to show, the label if there is one and the name otherwise. tryGetLabel returns the raw value, null included, for code that needs to know whether a label was really given. The tryGet prefix already appears elsewhere in the program, in tryGetGroup, whose result is compared with null, so the naming should feel familiar.

For creation, the three-argument create has to stay as it is for callers, since the code that gathers an entity's attributes calls it for each one. I keep its signature and let it pass null to a four-argument create, which runs the same three SchemaException.ensure checks in the same order. The label itself is not checked there, because null is legitimate. That also lets a caller hand on a caption it may or may not have without branching.

The easiest mistake is in the set methods. setAttrOrExpr, setType and setName each call the private constructor with the two untouched fields and the new one. If they did not hand the label on, changing the type of an entry would silently lose its caption. I give the constructor a fourth required parameter instead of a second overload, so the compiler points at every call that forgets it. setLabel follows the same form but accepts null, and that is how a label is dropped.

Renaming deserves a decision. With name "custId" and label "Customer number", setName("customerId") gives an entry that still shows "Customer number". I think that is right: the label was chosen on purpose, and setName promises to change only the name. An entry with no label shows "customerId" after the same call, because getLabel looks at the name each time it is asked.

Equality must take the label into account. Under the present lines eq is true when source, type and name all match. If the label were left out, two entries that look different on screen would count as equal, and a comparison used to decide whether something changed would miss a new caption. So I add eqLabel next to eqName, with the same handling of null. Two entries with source, type and name alike and no label stay equal; one with "Customer number" and one with null are not equal; "Customer number" against "Customer number" is equal.

The null handling in those helpers has so far been a precaution only, and the comment beside it says that the factory and setters never let a null field through. That stops being true, so I reword it to say that the label is the one field where null really occurs. The note above the eq expression, which says that all three must match, and the header, which speaks of three fields, need the same correction.

For the hash I mix the label in only when it is not null. The string hash helper is called on the name today, and the name is always checked; calling it on null is not something I want to rely on. Skipping the step also means that an entry without a label gets the same hash as it does now. The mixing has its own offset, like the other fields, so a label equal to the name does not simply cancel the name's contribution. It goes before the final step that replaces a 0 result, so the cache keeps working in the same way.

The string form follows the same rule. Today the tail for the example is "name=custId}", and without a label it stays exactly that. With the label it becomes "name=custId, label=Customer number}". I print the raw label and not the result of getLabel, since otherwise every entry would seem to carry one and the present text would change.

Two borderline inputs are worth settling. A label that equals the name is kept as given, so such an entry differs from one without a label even though both show the same text; the difference appears as soon as one of them is renamed. An empty label is also kept and returned as empty. The name is only checked for null today, and I do not want a stricter rule for a field that is optional. Screens that still read getName keep showing the name; moving the field tree over to getLabel is a separate step that probably belongs with that code.

A test should pin down that three-argument creation gives a null from tryGetLabel and the name from getLabel, and that its string form has no label part. It should set a label and then call each of the other three set methods, checking that the label survives and that the receiver is unchanged. It should check that setLabel(null) leads back to an entry equal to the unlabelled one with the same hash, that entries differing only in label are unequal, and that equal labelled entries hash alike. The null checks on source, type and name should be tried through both create methods.

@@ -1,9 +1,10 @@
 /*
  * Immutable value types for an entity attribute whose source is an AttrRefOrValExpr rather than a
- * plain attribute reference. Each EntityAttrOrExpr also carries a data type and a display name,
- * and EntityAttrOrExprArray keeps an ordered list of them on top of ObjectArray. Set methods and
- * list edits never alter the receiver; they build and return a fresh object. Equality and hashing
- * both use all three fields, and the hash is computed once and then cached.
+ * plain attribute reference. Each EntityAttrOrExpr also carries a data type, a name and an
+ * optional label to show in place of the name, and EntityAttrOrExprArray keeps an ordered list of
+ * them on top of ObjectArray. Set methods and list edits never alter the receiver; they build and
+ * return a fresh object. Equality and hashing both use all four fields, and the hash is computed
+ * once and then cached.
  */
 using java.lang;
 namespace elmevio.ui.appLogic.erschema.types
@@ -39,24 +40,38 @@
         private readonly AttrRefOrValExpr attrOrExpr;
 		private readonly DataType type;
 		private readonly string name;
-
-		/// <summary>
-		/// The only public way to build an instance, because the constructor is private.
-		/// attrOrExpr, type and name each pass SchemaException.ensure before use.
+		/// <summary>
+		/// Text to show instead of name, or null when none was given. It is the only field that
+		/// may be null.
+		/// </summary>
+		private readonly string /*?*/ label;
+
+		/// <summary>
+		/// Builds an instance without a label, so that getLabel answers with the name. The
+		/// constructor is private, and both create methods pass attrOrExpr, type and name through
+		/// SchemaException.ensure before use.
 		/// </summary>
 		public static EntityAttrOrExpr create(AttrRefOrValExpr attrOrExpr, DataType type, string name)
+		{
+			return create(attrOrExpr, type, name, null);
+		}
+		/// <summary>
+		/// Builds an instance with its own label. A null label means that there is none.
+		/// </summary>
+		public static EntityAttrOrExpr create(AttrRefOrValExpr attrOrExpr, DataType type, string name, string /*?*/ label)
 		{
 			SchemaException.ensure(attrOrExpr != null);
 			SchemaException.ensure(type != null);
 			SchemaException.ensure(name != null);
-			return new EntityAttrOrExpr(attrOrExpr, type, name);
-		}
-
-		private EntityAttrOrExpr(AttrRefOrValExpr attrOrExpr, DataType type, string name)
+			return new EntityAttrOrExpr(attrOrExpr, type, name, label);
+		}
+
+		private EntityAttrOrExpr(AttrRefOrValExpr attrOrExpr, DataType type, string name, string /*?*/ label)
 		{
 			this.attrOrExpr = attrOrExpr;
 			this.type = type;
 			this.name = name;
+			this.label = label;
 		}
 
 		// Property *********************************************
@@ -74,23 +89,45 @@
 			return name;
 		}
 		/// <summary>
-		/// Returns a new object that differs only in attrOrExpr. setType and setName follow the
-		/// same pattern, and the receiver keeps its fields and cached hash.
+		/// The text to show to the user: the label if one was given, otherwise the name. Never
+		/// null.
+		/// </summary>
+		public virtual string getLabel()
+		{
+			return label != null ? label : name;
+		}
+		/// <summary>
+		/// The label as it was given, or null when there is none.
+		/// </summary>
+		public virtual string /*?*/ tryGetLabel()
+		{
+			return label;
+		}
+		/// <summary>
+		/// Returns a new object that differs only in attrOrExpr. setType, setName and setLabel
+		/// follow the same pattern, and the receiver keeps its fields and cached hash.
 		/// </summary>
 		public virtual EntityAttrOrExpr setAttrOrExpr(AttrRefOrValExpr attrOrExpr)
 		{
 			SchemaException.ensure(attrOrExpr != null);
-			return new EntityAttrOrExpr(attrOrExpr, type, name);
+			return new EntityAttrOrExpr(attrOrExpr, type, name, label);
 		}
 		public virtual EntityAttrOrExpr setType(DataType type)
 		{
 			SchemaException.ensure(type != null);
-			return new EntityAttrOrExpr(attrOrExpr, type, name);
+			return new EntityAttrOrExpr(attrOrExpr, type, name, label);
 		}
 		public virtual EntityAttrOrExpr setName(string name)
 		{
 			SchemaException.ensure(name != null);
-			return new EntityAttrOrExpr(attrOrExpr, type, name);
+			return new EntityAttrOrExpr(attrOrExpr, type, name, label);
+		}
+		/// <summary>
+		/// Unlike the other set methods this one accepts null, which drops the label.
+		/// </summary>
+		public virtual EntityAttrOrExpr setLabel(string /*?*/ label)
+		{
+			return new EntityAttrOrExpr(attrOrExpr, type, name, label);
 		}
 
 		// Query *************************************************
@@ -102,15 +139,15 @@
 		public virtual bool eq(EntityAttrOrExpr obj)
 		{
 			// The same instance is equal without further checks. Otherwise attrOrExpr and type are
-			// compared by their eq and name by string Equals, and all three must match.
-			return obj != null && (this == obj || (eqAttrOrExpr(this, obj) && eqType(this, obj) && eqName(this, obj)));
+			// compared by their eq, name and label by string Equals, and all four must match.
+			return obj != null && (this == obj || (eqAttrOrExpr(this, obj) && eqType(this, obj) && eqName(this, obj) && eqLabel(this, obj)));
 		}
 		private static bool eqAttrOrExpr(EntityAttrOrExpr o1, EntityAttrOrExpr o2)
 		{
 			AttrRefOrValExpr /*?*/ a = o1.getAttrOrExpr();
 			AttrRefOrValExpr /*?*/ b = o2.getAttrOrExpr();
-			// Null equals only null, which keeps these comparisons total even though the factory
-			// and setters never let a null field through.
+			// Null equals only null, which keeps these comparisons total. Only the label can
+			// really be null; the factories and setters never let another null field through.
 			return a == null ? (b == null) : (b != null && a.eq(b));
 		}
 		private static bool eqType(EntityAttrOrExpr o1, EntityAttrOrExpr o2)
@@ -123,6 +160,12 @@
 		{
 			string /*?*/ a = o1.getName();
 			string /*?*/ b = o2.getName();
+			return a == null ? (b == null) : (b != null && a.Equals(b));
+		}
+		private static bool eqLabel(EntityAttrOrExpr o1, EntityAttrOrExpr o2)
+		{
+			string /*?*/ a = o1.tryGetLabel();
+			string /*?*/ b = o2.tryGetLabel();
 			return a == null ? (b == null) : (b != null && a.Equals(b));
 		}
 
@@ -140,6 +183,14 @@
 			b.append(", ");
 			b.append("name=");
 			b.append(getName());
+			// The label is printed only when one was given.
+			string /*?*/ l = tryGetLabel();
+			if (l != null)
+			{
+				b.append(", ");
+				b.append("label=");
+				b.append(l);
+			}
 			b.append("}");
 			return b.ToString();
 		}
@@ -160,6 +211,11 @@
 				// The name is hashed with the J# string hash rather than
 				// System.String.GetHashCode.
 				h ^= (-605825061 + com.ms.vjsharp.lang.StringImpl.hashCode(name));
+				// A missing label adds nothing to the hash.
+				if (label != null)
+				{
+					h ^= (-1174820357 + com.ms.vjsharp.lang.StringImpl.hashCode(label));
+				}
 				// A 0 result is swapped for TYPE_HASH so the cache is not mistaken for empty and
 				// recomputed on every call.
 				hash = h != 0 ? h : TYPE_HASH;
